Setting SubmitFields to true on a submit-form action damages /Flags: besides the exclude bit, it wipes every bit above the sixteenth, so an action loaded from an existing document can silently lose flags this class knows nothing about. The other option setters touch only their own bit, but each carries its own hand-worked clearing mask, which is how this one slipped through. Every option and the data format should change only the bits they own, by one common rule. Apart from those preserved high bits, the resulting /Flags values must stay as they are today.

The defect is in the SubmitFields setter. When the value is true it computes num &= 65534 and stores the result under /Flags. The intent, as the comment there says, is to clear bit 1, and for small numbers that is what happens. But 65534 is 0xFFFE, a sixteen-bit pattern applied to a thirty-two-bit int, so everything from bit 17 upward is cleared along with bit 1.

Two inputs show it. With /Flags at 0x2001, setting SubmitFields to true gives 0x2000, which is right. With /Flags at 0x12001, the present line gives 0x2000 as well, and the bit worth 0x10000 has gone. The correct answer is 0x12000. A negative number fares worse: -1 has every bit set and becomes 65534 today, where clearing bit 1 alone would leave -2.

None of the options this class sets goes above 0x2000, so an action built purely through these properties never shows the problem. It matters for actions that come from elsewhere. PDFAction constructs this class from an existing action dictionary, so /Flags can hold whatever the producing software wrote. A library that opens a document and changes one option should hand back the rest of the number untouched, including bits it does not understand.

The smallest cure is to replace 65534 with -2. I don't want to stop there, because the cause is the way the masks are written. Every option setter repeats the same ten or so lines: read /Flags, branch on value, or in a literal, and in a second literal worked out by hand, write back. The pairs are 2 and -3, 8 and -9, 16 and -17, and so on up to 0x2000 and -8193. Several comments have to explain that the negative number is the complement of the positive one. Nothing ties the two literals together, and SubmitFields shows what happens when someone picks the second one differently.

So I give the class one private method, ChangeFlags, that takes a mask and the bits wanted inside it. It reads /Flags, computes (num & ~mask) | (bits & mask) and stores a new PDFCosNumber, just as each setter does now. The complement is derived from the mask, so it has the full width of an int and cannot disagree with it. A thin companion, SwitchFlag, covers the common case of one bit turned on or off, and each option setter becomes a single call that states its bit once.

SubmitFields is the one option whose sense is inverted: the stored bit means that the listed fields are excluded, so true has to clear it and false has to set it. That becomes SwitchFlag(1, !value). I keep a comment on the inversion, because a bare exclamation mark is easy to miss when eight neighbours pass value straight through. The false direction gives what num |= 1 gives today for any input.

DataFormat is the case that makes a mask-and-bits method worth having rather than only an on/off one. Its setter manages three bits together, 4, 0x20 and 0x100, and each case currently writes out three statements to set at most one and clear the others. All of them amount to replacing the group 0x124 with 0, 4, 0x100 or 0x20. I let the switch choose the bits and make one ChangeFlags call after it.

The example already in that comment still holds. Starting from /Flags 5 and choosing XFDF, the present lines go 5 & ~4 = 1, then 1 | 32 = 33, then 33 & ~256 = 33. The new expression is (5 & ~0x124) | 0x20, which is 1 | 32 = 33. If all three format bits are set, 0x124, and the caller chooses HTML, both versions end at 4.

There is one corner in that switch I want to preserve. It has no default, so a value cast from a number outside the enumeration currently falls through and writes /Flags back with the same bits. If the local that holds the chosen format started at zero, such a value would quietly turn the action into FDF. I start it from the current /Flags instead. ChangeFlags keeps only the part of bits that lies inside the mask, so the old format bits are put back and the other bits are left alone. That is also why the method masks its second argument rather than trusting it.

I considered introducing named constants or a flags enumeration for all the bits. It would read well, but the getters test the same values as literals, and in the places I touch, such as IncludeNoValueFields, UseHttpGet and SubmitCoordinates, the comment beside the getter already names the bit and its value. Converting both sides would widen the change without making any result more correct. With one literal per setter, matching the one in its getter, the pair is easy to check by eye.

Another alternative is to skip the write when the number does not change. I leave that out. Today every setter stores /Flags even if the option already had that value, and an action without the entry gains one the first time an option is assigned. Some code may rely on the entry being present afterwards, so the new method always writes too.

Several comments need to follow the code. The remarks that -3 is ~2, -9 is ~8 and -17 is ~16 explain literals that go away, so I shorten those lines to the meaning of the bit. The summary above IncludeAppendSaves says that each bit is cleared with the negated value minus one, which stops being how the code is written, so it should point at the shared method. The note in the DataFormat setter about -5, -33 and -257 needs the same treatment, and its worked example should show the new expression.

For callers, property names, types and accepted values stay the same. The one difference they can observe is that setting SubmitFields to true no longer drops bits above the sixteenth, which only shows on a /Flags value that had such bits to begin with. The two new methods are private, so they add nothing to what derived classes can see or override.

A test should pin the fix first: load an action with /Flags 0x12001, set SubmitFields to true, and expect 0x12000, then set it to false and expect 0x12001 again. Beyond that, I would start each option from a number with all other bits set, switch it on and off, and check that only its own bit moves. For DataFormat, each of the four formats applied to 0x124 and to 5 covers the group replacement, and one out-of-range cast should leave the number alone. That loop over the options matters most, since it would catch the next wrong mask wherever it appeared.

@@ -108,38 +108,30 @@
             }
             set
             {
-                // Each case sets at most one of the three format bits and clears the other two,
-                // leaving all other bits alone. The masks -5, -33 and -257 are ~4, ~32 and ~256.
-                // For example, /Flags 5 set to XFDF gives 5 & ~4 = 1, then 1 | 32 = 33, then 33 &
-                // ~256 = 33.
-                int num = base.CosAction.RegisterWindow("/Flags", 0);
+                // Each case picks at most one of the three format bits, and ChangeFlags replaces
+                // all three (0x124) at once, leaving all other bits alone. For example, /Flags 5
+                // set to XFDF gives (5 & ~0x124) | 0x20 = 33. A value outside the enumeration
+                // starts from the current flags and so keeps the current format bits.
+                int format = base.CosAction.RegisterWindow("/Flags", 0);
                 switch (value)
                 {
                     case PDFSubmitDataFormat.FDF:
-                        num &= -5;
-                        num &= -33;
-                        num &= -257;
+                        format = 0;
                         break;
 
                     case PDFSubmitDataFormat.HTML:
-                        num |= 4;
-                        num &= -33;
-                        num &= -257;
+                        format = 4;
                         break;
 
                     case PDFSubmitDataFormat.PDF:
-                        num &= -5;
-                        num &= -33;
-                        num |= 0x100;
+                        format = 0x100;
                         break;
 
                     case PDFSubmitDataFormat.XFDF:
-                        num &= -5;
-                        num |= 0x20;
-                        num &= -257;
+                        format = 0x20;
                         break;
                 }
-                base.CosAction[PDFNames.Flags] = new PDFCosNumber(num);
+                this.ChangeFlags(0x124, format);
             }
         }
 
@@ -187,17 +179,9 @@
             }
             set
             {
-                int num = base.CosAction.RegisterWindow("/Flags", 0);
-                if (value)
-                {
-                    // Masking with 65534 clears bit 1; for example, 0x2001 becomes 0x2000.
-                    num &= 65534;
-                }
-                else
-                {
-                    num |= 1;
-                }
-                base.CosAction[PDFNames.Flags] = new PDFCosNumber(num);
+                // The bit means exclusion, so it is the inverse of this property. Only that bit
+                // changes; for example, 0x2001 becomes 0x2000 and 0x12001 becomes 0x12000.
+                this.SwitchFlag(1, !value);
             }
         }
 
@@ -205,21 +189,12 @@
         {
             get
             {
-                // Bit 2 (value 2) also submits fields that have no value; -3 is ~2.
+                // Bit 2 (value 2) also submits fields that have no value.
                 return ((base.CosAction.RegisterWindow("/Flags", 0) & 2) == 2);
             }
             set
             {
-                int num = base.CosAction.RegisterWindow("/Flags", 0);
-                if (value)
-                {
-                    num |= 2;
-                }
-                else
-                {
-                    num &= -3;
-                }
-                base.CosAction[PDFNames.Flags] = new PDFCosNumber(num);
+                this.SwitchFlag(2, value);
             }
         }
 
@@ -227,21 +202,12 @@
         {
             get
             {
-                // Bit 4 (value 8) selects an HTTP GET request; -9 is ~8.
+                // Bit 4 (value 8) selects an HTTP GET request.
                 return ((base.CosAction.RegisterWindow("/Flags", 0) & 8) == 8);
             }
             set
             {
-                int num = base.CosAction.RegisterWindow("/Flags", 0);
-                if (value)
-                {
-                    num |= 8;
-                }
-                else
-                {
-                    num &= -9;
-                }
-                base.CosAction[PDFNames.Flags] = new PDFCosNumber(num);
+                this.SwitchFlag(8, value);
             }
         }
 
@@ -249,28 +215,18 @@
         {
             get
             {
-                // Bit 5 (value 16) submits the coordinates of the click; -17 is ~16.
+                // Bit 5 (value 16) submits the coordinates of the click.
                 return ((base.CosAction.RegisterWindow("/Flags", 0) & 0x10) == 0x10);
             }
             set
             {
-                int num = base.CosAction.RegisterWindow("/Flags", 0);
-                if (value)
-                {
-                    num |= 0x10;
-                }
-                else
-                {
-                    num &= -17;
-                }
-                base.CosAction[PDFNames.Flags] = new PDFCosNumber(num);
+                this.SwitchFlag(0x10, value);
             }
         }
 
         /// <summary>
         /// This and the following properties use the same pattern for the bits with values 64, 128,
-        /// 512, 1024 and 8192. Each is cleared with the negated value minus one, such as -65 for 64
-        /// or -8193 for 8192.
+        /// 512, 1024 and 8192. Each setter hands its own bit to SwitchFlag.
         /// </summary>
         public bool IncludeAppendSaves
         {
@@ -280,16 +236,7 @@
             }
             set
             {
-                int num = base.CosAction.RegisterWindow("/Flags", 0);
-                if (value)
-                {
-                    num |= 0x40;
-                }
-                else
-                {
-                    num &= -65;
-                }
-                base.CosAction[PDFNames.Flags] = new PDFCosNumber(num);
+                this.SwitchFlag(0x40, value);
             }
         }
 
@@ -301,16 +248,7 @@
             }
             set
             {
-                int num = base.CosAction.RegisterWindow("/Flags", 0);
-                if (value)
-                {
-                    num |= 0x80;
-                }
-                else
-                {
-                    num &= -129;
-                }
-                base.CosAction[PDFNames.Flags] = new PDFCosNumber(num);
+                this.SwitchFlag(0x80, value);
             }
         }
 
@@ -322,16 +260,7 @@
             }
             set
             {
-                int num = base.CosAction.RegisterWindow("/Flags", 0);
-                if (value)
-                {
-                    num |= 0x200;
-                }
-                else
-                {
-                    num &= -513;
-                }
-                base.CosAction[PDFNames.Flags] = new PDFCosNumber(num);
+                this.SwitchFlag(0x200, value);
             }
         }
 
@@ -343,16 +272,7 @@
             }
             set
             {
-                int num = base.CosAction.RegisterWindow("/Flags", 0);
-                if (value)
-                {
-                    num |= 0x400;
-                }
-                else
-                {
-                    num &= -1025;
-                }
-                base.CosAction[PDFNames.Flags] = new PDFCosNumber(num);
+                this.SwitchFlag(0x400, value);
             }
         }
 
@@ -364,17 +284,29 @@
             }
             set
             {
-                int num = base.CosAction.RegisterWindow("/Flags", 0);
-                if (value)
-                {
-                    num |= 0x2000;
-                }
-                else
-                {
-                    num &= -8193;
-                }
-                base.CosAction[PDFNames.Flags] = new PDFCosNumber(num);
-            }
+                this.SwitchFlag(0x2000, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears a single bit of /Flags.
+        /// </summary>
+        private void SwitchFlag(int flag, bool on)
+        {
+            this.ChangeFlags(flag, on ? flag : 0);
+        }
+
+        /// <summary>
+        /// Replaces the bits of /Flags selected by mask with the same bits of the second argument.
+        /// Bits outside the mask keep their value, including those this class does not know, and
+        /// /Flags is always written back, even when the number stays the same.
+        /// </summary>
+        private void ChangeFlags(int mask, int bits)
+        {
+            int num = base.CosAction.RegisterWindow("/Flags", 0);
+            // The complement is taken from the mask itself, so it covers all 32 bits.
+            num = (num & ~mask) | (bits & mask);
+            base.CosAction[PDFNames.Flags] = new PDFCosNumber(num);
         }
     }
 }
